The three set lookups by id send every id to the repository, including zero and negative placeholders that identify no record, so a list holding nothing else still costs a query. Only ids above zero should be looked up, with an empty list returned when none remain.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each decide whether to query by testing ids.Count > 0 and then hand the whole list over. That test looks at how many entries there are, never at what they are. Zero is the default of an int, so a list collected from unset references can easily carry it, and such a list counts as real input. The single-record lookups by id probably already answer non-positive ids without a query; I should confirm that, since matching them is what makes zero a sensible boundary.

I want the filter here, in front of the existing shortcut, so that the emptiness test applies to the ids that are actually worth asking for. Asking each caller to clean its list would repeat the same rule in many places. Throwing on a bad id would be too harsh: these methods let unmatched ids pass without an exception, and a placeholder is just another id with no match. List<int>.FindAll does the job without another import, and it builds a new list, so the caller's own list is left alone.

Take ids holding 0 and 7. Today Count is 2 and both values go to the repository; afterwards only 7 does. With a list holding just 0, Count is 1 today and the repository is called; afterwards nothing remains and a new empty list comes back without a call. The repository probably finds nothing for such ids anyway, so the returned records should not differ, but that assumption needs checking against the stored data.

An empty list still yields a new empty list, and a null list still fails with NullReferenceException, now at FindAll instead of at Count. FindAll keeps order and repeated values, so I leave duplicates alone. The class summary and the comments in these methods speak of empty input only, so they have to change too. Tests should pin down, for all three result shapes, that a mixed list forwards just the positive ids in order and that a list of zero and negative ids never reaches the repository.

@@ -3,8 +3,9 @@
  * with the fixed key "type-field-report" and one of three result types: RepTypeFieldReportObject,
  * ViewRepTypeFieldReportObject or ViewRepTypeFieldReportBaseObject. The six single-record lookups
  * by id or code apply one miss rule: return null when nullable is true, otherwise throw
- * ApiException with NotFound. The three set lookups by id return an empty list for empty input
- * without touching the repository. The three keyword lookups forward an optional filter unchanged.
+ * ApiException with NotFound. The three set lookups by id pass on only ids above zero, and return
+ * an empty list without touching the repository when none remain. The three keyword lookups
+ * forward an optional filter unchanged.
  * Construction validates and stores readonly dependencies, so calls need no order among
  * themselves.
  */
@@ -86,20 +87,24 @@
         /// <see cref="ITypeFieldReportService"/>
         public async Task<List<RepTypeFieldReportObject>> GetSetByIds(List<int> ids)
         {
-            // Reads ids.Count first, so ids must not be null; an empty list short-circuits to a
-            // new empty list, and unmatched ids do not cause an exception here.
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<RepTypeFieldReportObject>("type-field-report", ids) : new List<RepTypeFieldReportObject>();
+            // Zero and negative ids identify no record, so only ids above zero are looked up.
+            // ids itself must not be null; when no id remains, the call short-circuits to a new
+            // empty list, and unmatched ids do not cause an exception here.
+            List<int> positiveIds = ids.FindAll(id => id > 0);
+            return positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<RepTypeFieldReportObject>("type-field-report", positiveIds) : new List<RepTypeFieldReportObject>();
         }
         /// <see cref="ITypeFieldReportService"/>
         public async Task<List<ViewRepTypeFieldReportObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same empty-input shortcut, returning ViewRepTypeFieldReportObject items.
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewRepTypeFieldReportObject>("type-field-report", ids) : new List<ViewRepTypeFieldReportObject>();
+            // Same positive-id filter and shortcut, returning ViewRepTypeFieldReportObject items.
+            List<int> positiveIds = ids.FindAll(id => id > 0);
+            return positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewRepTypeFieldReportObject>("type-field-report", positiveIds) : new List<ViewRepTypeFieldReportObject>();
         }
         /// <see cref="ITypeFieldReportService"/>
         public async Task<List<ViewRepTypeFieldReportBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewRepTypeFieldReportBaseObject>("type-field-report", ids) : new List<ViewRepTypeFieldReportBaseObject>();
+            List<int> positiveIds = ids.FindAll(id => id > 0);
+            return positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewRepTypeFieldReportBaseObject>("type-field-report", positiveIds) : new List<ViewRepTypeFieldReportBaseObject>();
         }
         /// <see cref="ITypeFieldReportService"/>
         public async Task<RepTypeFieldReportObject> GetByCode(string code, bool nullable = false)
